Clicking Convert with an empty or mistyped PST path, or an output folder that does not exist, still starts the export. The window should refuse such a run with a clear message and stay ready for another try, not hand bad paths to the background export.

Today Convert_click copies txt_pst.Text and txt_output.Text into global_var without any check. It then disables btn_convert, sets the label to "Counting emails..." and starts the worker thread. Nothing on the form confirms that the PST file or the output folder exists. Both boxes are plain text boxes, and the Browse dialogs only fill them when the user uses them. Either box can be left empty or typed wrong. Convertion.Eml_format will probably fail to open the file or write into the folder. It runs on its own thread, so an exception there is probably not caught. An unhandled exception on a background thread ends the whole process, so the window vanishes instead of telling the user what went wrong.

The right place to stop this is the form itself, before any global_var field is written and before the button is disabled. If the check fails at that point, nothing has changed: the flags and counters keep their values, Convert stays enabled, and the label keeps its old text. I use File.Exists for the PST path and Directory.Exists for the output folder. Each failure gets its own message box, owned by the window and titled with the window's Text, so the user knows which box to fix. Wrapping the worker in a try/catch would also keep the process alive. But the form would then have to learn about the failure through global_var on some later tick, which is a much larger change, and it would still start a run that can never work.

Both methods return false for an empty string. The worst case, an untouched form, is therefore caught by the same test. A folder typed by hand that does not exist yet is now rejected, even if the worker might have created it. The dialog only ever offers existing folders, so requiring one matches the Browse path. The change needs System.IO imported.

For example, with the PST box empty and the output box holding a valid folder, the current code starts the thread with pst_file set to "" and Convert greyed out. The new code shows "Choose an existing PST file.", returns, and leaves Convert enabled. With a real PST file and an output box naming a missing folder, the new code shows "Choose an existing output folder." and starts nothing. A test should cover each of these cases, and also confirm that valid paths still start the run as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Mbox_Converter;
@@ -100,6 +101,18 @@
         // Hands the choices to global_var and runs the export off the UI thread.
         private void Convert_click(object sender, EventArgs e)
         {
+            // The worker has no way to report bad paths to the window, so they are refused here,
+            // before any choice reaches global_var and before Convert is disabled.
+            if (!File.Exists(txt_pst.Text))
+            {
+                MessageBox.Show(this, "Choose an existing PST file.", Text);
+                return;
+            }
+            if (!Directory.Exists(txt_output.Text))
+            {
+                MessageBox.Show(this, "Choose an existing output folder.", Text);
+                return;
+            }
             global_var.pst_file = txt_pst.Text;
             global_var.output = txt_output.Text;
             global_var.del_emails = (string)cmb_del_emails.SelectedItem;
